The automatic scan decides whether a device answers on a COM port after a single request to the panel and a single request to a drive. One lost or garbled reply, as happens on a noisy line or a poor adapter, makes a connected device look absent. Let the extension settings say how often each of the two is asked before it counts as silent, under the name AutoDetectPingAttempts, with 1 to 5 as the usable range. Without the setting, or with something that is not a number, the scan must behave exactly as it does today.

The connection check depends on two reads. It first reads the found devices register from the panel at HmiAddress, and if that gives neither a value nor exception code 65, it reads the device type code from the drive at DriveCanId. When the second read also gives neither, the method returns false and the port counts as having no device on it.

Each of those reads is one telegram. ReadUInt32 purges the driver, sends the request, calls Receive once and looks at what came back. A reply that is short, has the wrong address or fails the CRC check falls through to the final return of null with error still at -1, which is exactly what complete silence produces. So one damaged byte is treated the same as an empty port, and nothing asks a second time.

Take a panel that answers the first request with one flipped bit. Today IsCrcValid rejects the nine bytes, serverIds is null and hmiError is -1, so the code moves on to the drive. If nothing replies on CAN id 1, the check returns false although a panel is connected. With AutoDetectPingAttempts set to 3, the same first reply is discarded and the request goes out again. If the second reply carries the data bytes 00 03 00 00, the low word comes first and the value is 3, so serverIds is 3 and the panel branch is taken.

A plain retry without a setting would be simpler, but it changes the cost for everyone. A port with nothing behind it gets two requests today, one for the panel and one for the drive, and with three attempts it would get six. The last argument to Receive is 500, probably milliseconds, so a machine with many serial ports would notice the longer scan. Keeping one attempt as the default leaves the present behaviour alone, and only an installation with a bad line pays for more.

The setting belongs next to AutoDetectCOMPort, which already reads its value through clsRegistry.GetSettingExt from the extension settings section, with an empty string as the fallback. I read the new value from the same section in the same way and parse it with int.TryParse. An empty string does not parse, so a missing setting gives 1, and so does text such as "many". That mirrors how the boolean setting falls back to its default when it cannot be parsed.

Numbers outside a sensible range need a decision. Zero or a negative count would mean the check never sends anything and every port looks empty, which nobody would want from a setting about patience, so those become 1. At the other end I cap the value at 5: "50" gives 5, which means at most ten requests on a dead port instead of a hundred. A number too large for an int fails to parse and therefore gives 1 rather than 5. That is a little odd, but harmless.

The repetition could go in one of two places. I could repeat the whole sequence of panel then drive, or repeat each read on its own. Repeating the sequence finds a lone drive sooner, but it asks the drive after the first lost panel reply, so a panel with a drive behind it could still be reported as a drive alone if address 1 happens to answer. Repeating inside ReadUInt32 gives the panel all its chances before the drive is considered. That makes the panel result more reliable, and it keeps the branch logic in the check as it is.

An exception reply must not be repeated. It has passed the address and CRC checks, so the device did answer, and asking again would only delay the result. With code 65 from the panel, the first attempt sets error to 65 and returns null, and the check takes the panel branch just as it does now. With some other code, such as 2, the method also stops after that one request and the check goes on to the drive. Only replies that are missing or unusable lead to another attempt.

Inside the loop, every attempt needs its own Purge, because leftover bytes from a damaged reply would otherwise shift the next one. It also gets a fresh nine-byte reply buffer, so nothing from an earlier attempt can pass as data. The telegram itself does not change between attempts, so I compute it with its CRC once before the loop. A late answer to the first request that arrives during the second attempt does no harm, since both requests ask the same address for the same register.

The check reads the setting once per call and hands the same number to both reads, so the panel and the drive are treated alike even if someone changes the registry value in the middle of a scan. The check's public signature stays as it is. The scan passes it a port name and a logger and takes the ping information back, and so does the device probe, so neither needs to change. The private read method gains a parameter, and the comments on both methods have to mention the repetition.

Tests should pin down the setting first: missing, empty and non-numeric values give 1, "0" and "-3" give 1, "3" gives 3 and "9" gives 5. For the reads, a serial line simulator could drop or corrupt the first reply. With one attempt the panel must then count as silent, and with two it must be found. A reply with code 65 must lead to exactly one request whatever the setting says. A silent port with a setting of 3 must see three requests for address 247, followed by three for address 1.

I leave the arguments to Receive alone. A longer wait might also help a slow adapter, but it is a different remedy from asking again, and I would want to check what each of the two numbers governs before offering them as settings. The repetition deals with lost and damaged replies, and that is the gap these lines clearly have.

@@ -19,10 +19,30 @@
         private const int DriveCanId = 1;
         private const int FoundDevicesRegister = 0x443E;
         private const int DeviceTypeCodeRegister = 0x50;
+        private const int DefaultPingAttempts = 1;
+        private const int MaxPingAttempts = 5;
 
         /// <summary>All available ports are scanned, unless the extension settings turn it off.</summary>
         public static bool AutoDetectCOMPort =>
             bool.TryParse(clsRegistry.GetSettingExt(AddInBase.QuaneVelRegistryPath, AddInBase.ExtensionSettingsRegistrySection, "AutoDetectCOMPort", string.Empty), out bool value) ? value : true;
+
+        /// <summary>
+        /// How often the panel and the drive are each asked before they count as silent: once, unless the
+        /// extension settings allow more. Text that is no number counts as not set; the range is 1 to 5.
+        /// </summary>
+        public static int PingAttempts
+        {
+            get
+            {
+                string setting = clsRegistry.GetSettingExt(AddInBase.QuaneVelRegistryPath, AddInBase.ExtensionSettingsRegistrySection, "AutoDetectPingAttempts", string.Empty);
+                if (!int.TryParse(setting, out int attempts))
+                {
+                    return DefaultPingAttempts;
+                }
+
+                return Math.Min(Math.Max(attempts, 1), MaxPingAttempts);
+            }
+        }
 
         /// <summary>The default port the COM port selection stored; "NO DEFAULT COM PORT" when there is none.</summary>
         public static string ReadDefaultComPortFromRegistry()
@@ -42,6 +62,7 @@
         /// <summary>
         /// Pings the Reel Modbus at 38400 baud, even parity: first the panel (found devices, address 247),
         /// then a drive alone on CAN id 1 (device type code). An exception reply with code 65 means boot mode.
+        /// Each of the two is asked up to <see cref="PingAttempts"/> times before it counts as silent.
         /// </summary>
         public static bool CheckIsPumpDriveREELDeviceConnected(string comPort, ILog log, out PingInformation pingInformation)
         {
@@ -59,7 +80,8 @@
 
                 try
                 {
-                    uint? serverIds = ReadUInt32(driver, HmiAddress, FoundDevicesRegister, out int hmiError);
+                    int attempts = PingAttempts;
+                    uint? serverIds = ReadUInt32(driver, HmiAddress, FoundDevicesRegister, attempts, out int hmiError);
                     if (serverIds.HasValue || hmiError == 65)
                     {
                         pingInformation.IsHmi = true;
@@ -68,7 +90,7 @@
                     }
                     else
                     {
-                        uint? deviceType = ReadUInt32(driver, DriveCanId, DeviceTypeCodeRegister, out int driveError);
+                        uint? deviceType = ReadUInt32(driver, DriveCanId, DeviceTypeCodeRegister, attempts, out int driveError);
                         if (!deviceType.HasValue && driveError != 65)
                         {
                             return false;
@@ -89,24 +111,34 @@
             }
         }
 
-        /// <summary>Reads two holding registers (FC 03, the 32-bit value low word first); null without an answer, with the exception code in error.</summary>
-        private static uint? ReadUInt32(SerialDriver driver, int address, int register, out int error)
+        /// <summary>
+        /// Reads two holding registers (FC 03, the 32-bit value low word first); null without an answer, with the exception code in error.
+        /// A missing or damaged reply is asked for again, until the given number of attempts is used up.
+        /// </summary>
+        private static uint? ReadUInt32(SerialDriver driver, int address, int register, int attempts, out int error)
         {
             error = -1;
             var request = new byte[] { (byte)address, 3, (byte)(register >> 8), (byte)register, 0, 2 };
             driver.CRCTool.Init(CRCTool.CRCCode.Modbus);
-            driver.Purge();
-            driver.Send(request.Concat(driver.CRCTool.CalculateCRCFast(request)).ToArray());
+            byte[] telegram = request.Concat(driver.CRCTool.CalculateCRCFast(request)).ToArray();
 
-            var reply = new byte[9];
-            int received = driver.Receive(reply, 100, 500);
-            if (received >= 5 && reply[0] == address && reply[1] == (0x80 | 3) && IsCrcValid(driver, reply, 5))
+            for (int attempt = 1; attempt <= attempts; attempt++)
             {
-                error = reply[2];
-            }
-            else if (received == 9 && reply[0] == address && reply[1] == 3 && IsCrcValid(driver, reply, 9))
-            {
-                return (uint)(reply[5] << 24 | reply[6] << 16 | reply[3] << 8 | reply[4]); // low word first, as IOFrame.SwapWords
+                driver.Purge();
+                driver.Send(telegram);
+
+                var reply = new byte[9];
+                int received = driver.Receive(reply, 100, 500);
+                if (received >= 5 && reply[0] == address && reply[1] == (0x80 | 3) && IsCrcValid(driver, reply, 5))
+                {
+                    error = reply[2];
+                    return null; // an exception reply is an answer too, so it is not asked for again
+                }
+
+                if (received == 9 && reply[0] == address && reply[1] == 3 && IsCrcValid(driver, reply, 9))
+                {
+                    return (uint)(reply[5] << 24 | reply[6] << 16 | reply[3] << 8 | reply[4]); // low word first, as IOFrame.SwapWords
+                }
             }
 
             return null;
